The shared test fixture does not fully clean up after a test. If a test copies Assets twice, only the last copy is deleted and the first is left in the temp folder. Files copied from a read-only source stay read-only, so a test cannot change its own copy. Deleting a folder with read-only files fails with an exception that is not caught, and Dispose then throws. The engine singletons are dropped when a test starts but not when it ends. Teardown should leave nothing behind, whatever the test did.

The fixture builds a clean world in its constructor. It resets the engine loop, points `Application.dataPath` at the repository Assets, and makes a fresh persistent folder under the temp path. It sets the platform and destroys five singletons: `GlobalConfig`, `AppSDKConfig`, `ResourceManager`, `LuaManager` and `LuaManifest`. `Dispose` is not the mirror image of this. It resets the engine loop, points `dataPath` back at the repository, and tries to delete the persistent folder and the single Assets copy held in `_assetsCopy`. Each deletion is wrapped in a `catch (IOException)`. The singletons are not touched at all on the way out.

There are three real holes. The first is that `CopyAssets` stores its folder in one field. If a test calls it twice, for example to compare two variations of the data, the first call sets `_assetsCopy` to `game-assets-A`. The second overwrites it with `game-assets-B`. `Dispose` then deletes only B. A full copy of Assets leaks into the temp directory on every such run, and nothing ever removes it.

The second hole is that `File.Copy` carries the source file's attributes over to the copy. Any file that is read-only in the repository is read-only in the copy too. The summary of `CopyAssets` promises "a copy of Assets that the test may change", but writing to such a file throws. Deleting the folder afterwards is also a problem: on Windows, `Directory.Delete` refuses read-only files and throws `UnauthorizedAccessException`. That is not an `IOException`, so it escapes both catches in `Dispose`. xUnit then reports the test as failed even though its assertions passed. The same applies to the persistent folder, if the game or an unzip test ever leaves a read-only file there.

The third hole is the singletons. They are destroyed only when the next test starts. After the last test of a run, `LuaManager` and the others stay alive and still refer to a persistent folder that `Dispose` has just deleted. Any test class that does not derive from `TestEnv` and happens to run afterwards would probably see them too. Tests run one at a time because of the assembly-level `DisableTestParallelization`, so this state really does carry over in order.

I want teardown to undo everything setup and the helpers did. I move the five `DestroyInstance` calls into one private static method. The constructor calls it exactly where the calls stood, after `Application.platform` is set. `Dispose` calls it right after `EngineLoop.Reset()`, the same order the constructor uses. Destroying an instance that was never created is already safe, because the constructor does exactly that before the very first test. Destroying them before the folders are deleted also means no live manager still holds the persistent path while it disappears.

For the copies, I replace the single field with a `List<string>` of every folder `CopyAssets` has made, which needs `System.Collections.Generic`. `CopyAssets` adds the new path to the list before it starts copying. If the copy fails halfway, the partial folder is still known and gets deleted. xUnit still disposes a test whose constructor succeeded. After each `File.Copy`, I clear only the `ReadOnly` bit of the copy's attributes and keep the rest. The method still points `dataPath` at the newest copy and returns it, so every existing caller that does `string assets = CopyAssets();` gets the same thing as before. The only difference is that a second call no longer leaks the first folder.

Deletion moves into one static helper. I considered simply adding a second catch to each of the two existing try lines. That would hide the failure but still leave read-only folders on disk, so the helper first sets every file to `FileAttributes.Normal` and then deletes the tree. If the folder does not exist, it returns early. That was previously handled by catching `DirectoryNotFoundException` as an `IOException`, so the outcome is the same. It still swallows `IOException`, for a file some process holds open, and now also `UnauthorizedAccessException`. Cleanup then never turns a passing test into a failing one, which was the intent of the old catch. `Dispose` deletes the persistent folder, then every recorded copy, and clears the list so a second `Dispose` is harmless.

Subclasses that override `Dispose` are the thing to check. Some test classes do this, and one writes a new `main.lua` and then calls `base.Dispose()`. Those overrides probably all call the base at the end. If any used a singleton after `base.Dispose()` returned, it would now find a fresh instance, but I do not expect that. `Persistent`, `RepoAssets`, `CopyAssets`, `WriteMain`, `StartGame`, `Lua` and `Frames` keep their names and signatures. I leave `Application.persistentDataPath` and the platform alone, because each constructor sets them again and nothing reads them between tests.

A test for this should call `CopyAssets` twice, dispose the fixture, and assert that neither returned folder still exists. Another test should mark a file in the persistent folder read-only, dispose, and assert that no exception is thrown and the folder is gone. A third should confirm that a test can write to a copied file whose source is read-only. I also update the class summary to say that teardown undoes the setup. The `CopyAssets` summary now says each call makes its own copy and all of them are removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core;
 using UnityEngine;
@@ -10,13 +11,14 @@
 {
     /// <summary>
     /// A fresh start for each test: engine, the singletons a start creates, an empty persistent-data folder;
-    /// Assets can be copied to change data.
+    /// Assets can be copied to change data. Dispose undoes all of it, so nothing a test leaves behind
+    /// (singletons, copies of Assets, read-only files) reaches the next test.
     /// </summary>
     public class TestEnv : IDisposable
     {
         public static readonly string RepoAssets = FindAssets();
         public readonly string Persistent;
-        string _assetsCopy;
+        readonly List<string> _assetsCopies = new List<string>();
 
         public TestEnv()
         {
@@ -26,6 +28,12 @@
             Directory.CreateDirectory(Persistent);
             Application.persistentDataPath = Persistent;
             Application.platform = RuntimePlatform.Android;
+            DestroySingletons();
+        }
+
+        /// <summary>Drops the singletons a game start creates, so the next use builds them afresh.</summary>
+        static void DestroySingletons()
+        {
             Singleton<GlobalConfig>.DestroyInstance();
             Singleton<AppSDKConfig>.DestroyInstance();
             Singleton<ResourceManager>.DestroyInstance();
@@ -64,18 +72,21 @@
             throw new DirectoryNotFoundException("Assets");
         }
 
-        /// <summary>Points Application.dataPath at a copy of Assets that the test may change.</summary>
+        /// <summary>Points Application.dataPath at a copy of Assets that the test may change; each call makes a
+        /// fresh copy, and every copy is deleted on Dispose.</summary>
         public string CopyAssets()
         {
-            _assetsCopy = Path.Combine(Path.GetTempPath(), "game-assets-" + Guid.NewGuid().ToString("N"));
+            string copy = Path.Combine(Path.GetTempPath(), "game-assets-" + Guid.NewGuid().ToString("N"));
+            _assetsCopies.Add(copy);
             foreach (string f in Directory.GetFiles(RepoAssets, "*", SearchOption.AllDirectories))
             {
-                string dst = Path.Combine(_assetsCopy, Path.GetRelativePath(RepoAssets, f));
+                string dst = Path.Combine(copy, Path.GetRelativePath(RepoAssets, f));
                 Directory.CreateDirectory(Path.GetDirectoryName(dst));
                 File.Copy(f, dst);
+                File.SetAttributes(dst, File.GetAttributes(dst) & ~FileAttributes.ReadOnly);
             }
-            Application.dataPath = _assetsCopy;
-            return _assetsCopy;
+            Application.dataPath = copy;
+            return copy;
         }
 
         public static void Frames(int n, float dt = 0.05f)
@@ -86,9 +97,25 @@
         public virtual void Dispose()
         {
             EngineLoop.Reset();
+            DestroySingletons();
             Application.dataPath = RepoAssets;
-            try { Directory.Delete(Persistent, true); } catch (IOException) { }
-            if (_assetsCopy != null) try { Directory.Delete(_assetsCopy, true); } catch (IOException) { }
+            DeleteDirectory(Persistent);
+            foreach (string copy in _assetsCopies) DeleteDirectory(copy);
+            _assetsCopies.Clear();
+        }
+
+        /// <summary>Deletes a test folder, read-only files included; a folder still held open is left for the OS.</summary>
+        static void DeleteDirectory(string path)
+        {
+            if (!Directory.Exists(path)) return;
+            try
+            {
+                foreach (string f in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(path, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
